Starting a saved match from two team IDs and an innings does not keep what it is given. The team records carry no IDs, the innings is ignored, and the balls, over data, run rates, partnerships, hat-trick tracking and result of an earlier match stay in the object. The over count, batting side, stadium, game mode and camera setting are not taken up either, so resuming puts wrong values back into the settings. A match started this way should describe exactly the requested teams and innings, with nothing left over. Saving from a score manager must behave as before.

The overload of setMacthData that takes two team IDs and an innings does very little with them. It replaces both team records with new CMatchDataVO objects, looks up team01 and team02 without using either, and then compares CurrentInning with FirstInning and SecondInning in two branches whose bodies are empty. No line there writes userTeamID or OpponentTeamID into the records, and none writes currentMatchInning. The caller's arguments are effectively dropped.

The second half of the problem is what survives. Only the two records are renewed, so an object that has already held a match keeps its BallDataVO, CurrentOverData, run rates, partnerships, hat-trick dictionary and result next to blank team records. Those leftovers belong to teams that are no longer in the object, so there is no reading under which keeping them is right, not even for a second innings start.

This matters because CMatchScoreManager reads the object back on resume. It sets ECurrentInning from currentMatchInning, IsPlayerBatting from whether m_Current_BattingTeam_ID equals the user record's m_TeamId, and the stadium and camera from their saved fields. On a new object every ID involved is probably 0, so that comparison comes out true whoever is really batting, and the innings goes back into settings as None.

Take a call with userTeamID 3, OpponentTeamID 7 and SecondInning on an object that holds 12 balls from an earlier match. Today both records end up with the default ID, the 12 balls remain, and currentMatchInning keeps whatever it had before. With the new lines the records hold 3 and 7, currentMatchInning is SecondInning, the ball list is empty, both run rates are "0", MatchResult is NotPlayed and the description is empty.

For the collections I choose new empty ones rather than null. The match is about to be played, so it should be usable at once, and "0" is a sensible starting rate as well as one the resume code copies as it stands. Calling setEndMacthData for the reset is tempting, but it is meant for a finished match and takes a score manager, which this path does not have. The innings also has to come from the argument and not from settings, since the caller states it explicitly.

The over count, batting side, stadium, game mode and camera setting are needed by both overloads. Rather than repeat them, I split the tail of the score manager overload into a private copyMatchSettings and call it from both. In the score manager overload the call comes directly after currentMatchInning is set, so the order of work there is unchanged: 20 remaining balls still give an OverCount of 3. The helper depends on the team IDs being in the records, which is why the other overload assigns them first and calls it last.

One dependency deserves checking: the batting side comes from settings, so whoever starts a match this way has to have set IsPlayerBatting beforehand. That is probably so, as the score manager overload relies on the same thing. CBatsman asks for the last ball through GetLastBallData, and after a fresh start there is none, so it has to be confirmed that it copes with that; any match before its first ball should raise the same question. I leave the two GetTeamByID lookups alone, because whether they have side effects or reject unknown IDs is a separate matter.

A test should fill an object with balls, a result and another innings, start a match for teams 3 and 7, and check the IDs, the innings, the empty collections and the cleared result. It should do this once with the player batting and once with the opponent batting, expecting 3 and then 7 as the batting team ID. A further case should save from a score manager and confirm that its ball list, result and over count arrive as they do now. The comments on the class and on currentMatchInning also need to say that the innings can come from the argument.

@@ -2,6 +2,8 @@
  * Saved state of a match in progress. setMacthData copies a score manager's team records, ball
  * data, over data, run rates, partnerships, hat-trick tracking and result into this object. It
  * also reads the innings, remaining balls, stadium and camera setting from settings.
+ * Its other overload starts a fresh match for two team IDs and a given innings, dropping whatever
+ * an earlier match left behind.
  * setEndMacthData clears the same fields when a match ends, and GetLastBallData returns the most
  * recent ball record.
  */
@@ -39,7 +41,8 @@
 	public Dictionary<int,int> m_ListHattrickCheck = new Dictionary<int, int>();
 
 	/// <summary>
-	/// Stays None until setMacthData or setEndMacthData copies the current innings from settings.
+	/// Stays None until setMacthData or setEndMacthData fills it. Starting a match for two team IDs
+	/// takes the innings from the argument; the other paths copy the current innings from settings.
 	/// </summary>
 	public CGameSettings.EMatchInnings currentMatchInning = CGameSettings.EMatchInnings.None;
 
@@ -57,20 +60,29 @@
 
 	public void setMacthData(CIPLMatchData data , int userTeamID , int OpponentTeamID , CGameSettings.EMatchInnings CurrentInning)
 	{
-        // This overload starts both team records over as new empty objects, discarding any earlier
-        // ones.
+        // This overload starts a fresh match: both team records are new objects that hold only their
+        // team IDs.
         m_UserMatchData = new CMatchDataVO();
         m_OpponentMatchData = new CMatchDataVO();
+        m_UserMatchData.m_TeamId = userTeamID;
+        m_OpponentMatchData.m_TeamId = OpponentTeamID;
 
         CIGTeam team01 = CGameFSM.Instance.m_TeamData.GetTeamByID(userTeamID);
 		CIGTeam team02 = CGameFSM.Instance.m_TeamData.GetTeamByID(OpponentTeamID);
 		
-		if(CurrentInning == CGameSettings.EMatchInnings.FirstInning)
-		{
-		}
-		else if(CurrentInning == CGameSettings.EMatchInnings.SecondInning)
-		{
-		}
+		currentMatchInning = CurrentInning;
+
+		// Balls, rates and result of an earlier match belong to the discarded team records.
+		BallDataVO = new List<CBallDataVO>();
+		CurrentOverData = new List<string>();
+		m_CurrentRunRate = "0";
+		m_TargetRunRate = "0";
+		m_lstOfPartnership = new List<CPartnership>();
+		m_ListHattrickCheck = new Dictionary<int, int>();
+		MatchResult = CWorldTourTeam.EMatchStatus.NotPlayed;
+		MatchResultDescription = string.Empty;
+
+		copyMatchSettings();
 	}
 	public void setMacthData(CMatchScoreManager mgr)
 	{
@@ -86,6 +98,15 @@
 		MatchResult = mgr.MatchResult;
 		MatchResultDescription = mgr.MatchResultDescription;
 		currentMatchInning = CGameSettings.ECurrentInning;
+		copyMatchSettings();
+	}
+
+	/// <summary>
+	/// Records the over count, batting and bowling team IDs, stadium, game mode and camera setting.
+	/// Both team records must already hold their team IDs.
+	/// </summary>
+	void copyMatchSettings()
+	{
         // Integer division counts only whole overs: 20 remaining balls give 20 / 6 = 3, and the 2
         // extra balls are dropped.
         OverCount                                                   = CGameSettings.MaxBallToLoopAGame / 6;
